When only one of the two associated partners is set, the text form of an associated-partners value drops to the generic structure text and hides the partner that is known. It should name the known partner, mark the missing one with configurable text, and leave fully set values unchanged.

Today ValueAsString returns base.ToString() as soon as either ClientSAP or ServerSAP is null. Otherwise it builds "ClientSap: …, ServerSap: …", taking ValueAsString from the client and ToString() from the server. The structure constructor explicitly allows null items, and both setters accept null. So a half-filled partners value is a legal state, for example while an association is being built or after a server returns a partial structure. In that state the known SAP disappears from the text. The association code elsewhere already checks each SAP against null on its own, which shows that partial values are expected.

I want the fallback to apply only when both slots are null, because then there is nothing specific to report. When exactly one slot is null, the usual format should still be used, with a placeholder in the empty position. I keep the existing per-slot conversions: ValueAsString for the client and ToString() for the server. That way the fully populated output stays exactly what it is now. Switching the server to ValueAsString might look tidier, but it would change output that callers may already depend on.

The placeholder becomes an instance property whose default is "(not set)". A caller that wants "-" or an empty string can set it. It needs [XmlIgnore], like the two typed SAP properties. Without it, XmlSerializer would write the new public read/write property into saved data and change the stored format. If someone assigns null to it, the interpolation just prints nothing for that slot, so no extra guard is needed.

Take a client SAP whose text is probably "16" and a null server SAP. Now the result is base.ToString(). Afterwards it becomes "ClientSap: 16, ServerSap: (not set)". With both slots null the output remains base.ToString(), and with both set it is identical to today. A test should cover the partial case in both directions, the both-null fallback, and a custom UnsetPartnerText value.

@@ -52,11 +52,14 @@
         {
             get
             {
-                // If either slot is null, falls back to the base text instead of dereferencing
-                // null.
-                if (ClientSAP == null || ServerSAP == null) return base.ToString();
+                // If both slots are null, falls back to the base text. A single missing slot is
+                // shown as UnsetPartnerText so the known partner is still reported.
+                if (ClientSAP == null && ServerSAP == null) return base.ToString();
 
-                return $"ClientSap: {ClientSAP.ValueAsString}, ServerSap: {ServerSAP.ToString()}";
+                string client = ClientSAP != null ? ClientSAP.ValueAsString : UnsetPartnerText;
+                string server = ServerSAP != null ? ServerSAP.ToString() : UnsetPartnerText;
+
+                return $"ClientSap: {client}, ServerSap: {server}";
             }
         }
         #endregion
@@ -89,6 +92,12 @@
                 values[1] = value;
             }
         }
+
+        /// <summary>
+        /// Text shown by ValueAsString in place of a partner slot that holds no value.
+        /// </summary>
+        [XmlIgnore]
+        public string UnsetPartnerText { get; set; } = "(not set)";
         #endregion
     }
 }
